The section dialog spells the same small steps out several times over. The percent label text is built the same way in two handlers, and ADD and REMOVE each set the dialog's and the main form's change flags by hand. REMOVE also recomputes the last column's position on every line. I want each of these steps stated once, so a later tweak cannot update one copy and miss the other. Behaviour must stay exactly as it is.

The dialog keeps the weight label in step with the track bar in two places. The load handler writes `trackBar1.Value.ToString() + "%"` into `lblpercent` after copying the section's percent into the track bar. The `ValueChanged` handler writes the identical expression again. ADD and REMOVE both start their real work with the same pair of assignments: `ischange = true;` followed by `mygradebookmain.mainform.haschanged = true;`. Those two lines together mean "a column edit has already gone into the book", and the pairing matters. The section's caller reads `ischange`, and the main form's flag drives its own unsaved-changes handling. If a future edit touches only one copy, the two buttons would quietly disagree about what counts as a change.

I plan to give each of these steps a single home. A tiny private method will format the percent label, and both handlers will call it. A second private method will set the two change flags, and both column buttons will call it at the same spot they set the flags today. That spot is before the section is looked up in ADD and before the slot is emptied in REMOVE, so if anything throws partway, the flags still end up set, as they do now. I am deliberately not folding `showbook()` into that helper. It has to run after the book is modified, and a helper that wrapped the mutation would need a delegate, which this file's simple style does not use. Inside REMOVE, `sec.subsections[sec.nsubsec - 1]` appears three times in a row. A local `last` holds that position once, and the comment that mentions the index becomes "the last index would be -1" so it still reads correctly. I keep `sec.nsubsec--` rather than assigning `last`, in case `rem_controls` or `destroy` ever touches the count.

Nothing a caller can observe changes. `ischange` still starts false, which the dialog tests rely on. The section's caller still reads `trackBar1.Value`, `ischange` and `needtoredraw` exactly as before. The empty-section guard in REMOVE still returns before either flag is set.

For example, take a section stored at 20 percent. Load sets the track bar to 20 and the label reads "20%" both before and after the refactor. Dragging to 30 yields "30%" through the same helper. Take a section with three columns where the user presses REMOVE. Today the code clears `subsections[2]`, nulls it, and leaves `nsubsec` at 2 with both flags true. After the refactor `last` is 2 and the result is identical. With zero columns, both versions return at once and `ischange` stays false.

A test should pin down the REMOVE cases: three columns going down to two with `ischange` true, and an empty section leaving `ischange` false. It should also check that the label follows a track bar value of 60 as "60%".

@@ -256,18 +256,23 @@
 		}
 		#endregion
 
+		private void showpercent()
+		{
+			lblpercent.Text = trackBar1.Value.ToString() + "%";
+		}
+
 		private void addedit_Load(object sender, System.EventArgs e)
 		{
 			textBox1.Text = mygradebookmain.gbook.sections[index].secname;
 			// The TrackBar's range is 0 to 100, so a stored percent outside it makes this
 			// assignment throw.
 			trackBar1.Value = mygradebookmain.gbook.sections[index].percent;
-			lblpercent.Text = trackBar1.Value.ToString() + "%";
+			showpercent();
 		}
 
 		private void trackBar1_ValueChanged(object sender, System.EventArgs e)
 		{
-			lblpercent.Text = trackBar1.Value.ToString() + "%";
+			showpercent();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -287,8 +292,7 @@
 				return;
 			}
 			lblmsg.Text = "";
-			ischange = true;
-			mygradebookmain.mainform.haschanged = true;
+			markchanged();
 			section sec = mygradebookmain.gbook.sections[index];
 			// The column count is passed as the position argument: with three columns, 3.
 			sec.addsubfunc(txtcol.Text, points, sec.nsubsec, false);
@@ -298,19 +302,28 @@
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			section sec = mygradebookmain.gbook.sections[index];
-			// With no columns there is nothing to remove, and the index nsubsec - 1 below would be
-			// -1.
+			// With no columns there is nothing to remove, and the last index below would be -1.
 			if (sec.nsubsec == 0)
 				return;
+			markchanged();
+			int last = sec.nsubsec - 1;
+			// The slot is emptied, since set_controls looks at the fourth slot to place the next
+			// section.
+			sec.subsections[last].rem_controls();
+			sec.subsections[last].destroy();
+			sec.subsections[last] = null;
+			sec.nsubsec--;
+			mygradebookmain.mainform.showbook();
+		}
+
+		/// <summary>
+		/// Records a column edit by ADD or REMOVE, in this dialog and on the main form, before
+		/// the book is touched.
+		/// </summary>
+		private void markchanged()
+		{
 			ischange = true;
 			mygradebookmain.mainform.haschanged = true;
-			// The slot is emptied, since set_controls looks at the fourth slot to place the next
-			// section.
-			sec.subsections[sec.nsubsec - 1].rem_controls();
-			sec.subsections[sec.nsubsec - 1].destroy();
-			sec.subsections[sec.nsubsec - 1] = null;
-			sec.nsubsec--;
-			mygradebookmain.mainform.showbook();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
